On an order item row, a decimal that the sender never supplied reads as 0, exactly like a decimal the sender deliberately set to 0. A receiver therefore cannot tell "no gross weight given" from "gross weight is zero", and may treat a gap as a real figure. Code holding a row should be able to ask, for each of the ten decimal members, whether a value was actually assigned. Existing reads must still give 0 for an unset member, existing assignments must keep compiling, and the serialized payload must stay as it is today.

The weakness is stated in the header comment itself: the decimal members are non-nullable, so an unset value reads as 0 and cannot be told apart from a real zero. Each of the ten decimals is a plain auto-property marked with DataMember. The storage behind it is a bare decimal, which starts at 0 and keeps no trace of whether anyone ever wrote to it.

That matters more here than on many transfer objects, because these figures lean on one another. A row carries a count, net and gross weights, a volume, and then averages of those weights and that volume. If AVG_WEIGHT is 0, a receiver wants to know whether the sender says the average is zero or simply left it out. Today both cases arrive looking the same, and the information is lost as soon as the object is populated.

Take a payload that contains OLI_COUNT with the value 0, and a second one that omits the element. Under the present lines DataContractSerializer calls the setter for the first and skips it for the second, yet OLI_COUNT returns 0 on both objects, and no other member reveals the difference. With the new lines OLI_COUNT still returns 0 on both, but HasOliCount returns true for the first and false for the second.

A mixed row shows the same thing. Suppose the code sets OLI_COUNT to 10 and OLI_WEIGHT to 25.50 and leaves AVG_WEIGHT alone. Now it reads 10, 25.50 and 0, and that last 0 is ambiguous. Afterwards the three reads are identical, HasOliCount and HasOliWeight are true, and HasAvgWeight is false, so a consumer can decide to work the average out or reject the row instead of trusting a zero.

The most direct idea is to make the properties decimal?, but that breaks callers. Any code that assigns one of them to a decimal or passes it to something expecting a decimal stops compiling. It also changes the contract on the wire, since an unset member would then be written as nil where a 0 is written today. I want to keep the public type decimal and hold the nullable only in private storage.

Marking the members as required is another route the attributes offer, and it is wrong here too. It turns a missing element into a deserialization failure, so senders who leave a figure out and are accepted now would be refused. Suppressing default values on output fails for a related reason: a true 0 would vanish from the payload, which makes the ambiguity worse for the next reader.

So each decimal gets a private decimal? field, a getter that returns the field or 0m, and a setter that stores whatever it is given. Storing the decimal unchanged keeps its scale, so 25.50 does not come back as 25.5. A member that was never assigned gives 0m, the same value a default decimal has, so its written form stays the same as well.

I considered one shared record of assigned names, with a single query taking a string. It would be shorter, but a misspelt name would only show up at run time. It also has a trap: DataContractSerializer creates the object without running constructors or field initializers, so a set built in an initializer would be null when the first setter runs. Nullable fields need no initialization, because null is exactly the state I want at the start.

The queries are methods rather than read-only properties, and that is deliberate. DataContractSerializer only looks at members marked with DataMember, so it would ignore either form. Some other serializers, however, write every public readable property regardless of those attributes, and whether any is used on this type still has to be checked. Methods keep ten new booleans out of the payload in every case. I also avoid the Specified suffix, because XmlSerializer and some JSON libraries give that naming pattern a meaning of its own.

The private fields carry no attribute, so they do not enter the contract. The DataMember attribute stays directly above each property, and I place the field after the property so that the attribute cannot end up on the wrong declaration. Names and types of the members are untouched, so the alphabetical order of the contract is the same too. OmLineUdfApiDTO keeps its list of these rows and still creates it empty; nothing it does with the element type is affected.

There is a limit that deserves a sentence in the header. An unset decimal is still written as 0, because the payload must not change. If a row passes through this class and is serialized again, the next receiver finds an explicit 0 and reports the member as assigned. The answer is reliable for the object that was filled from the sender's own payload or by local code, and not across a second hop. The same goes for a mapper that copies every property from one row to another.

Assignment is the only thing that counts, so assigning 0 marks the member as supplied, and so does a compound assignment such as adding 5 to an unset SURPLUS_COUNT, which reads 0 and stores 5. There is no way to return a member to the unset state. I see no need for one on an object that is filled once, and offering it would raise questions about what a cleared figure means. One more case works out well: DataContractSerializer passes over an element that arrives out of its expected order, so that member stays unassigned and now says so.

Tests should pin down three things. On a fresh object all ten decimals read 0 and all ten queries return false. Assigning 0 to one member flips only that member's query, and checking this for each of the ten guards against a field wired to the wrong property, which is the likeliest slip in repetitive code like this. Finally, deserializing a payload with one decimal present as 0 and the others omitted should give true for that one alone.

A further test should serialize a partly filled row and compare it with the expected text, showing zeros for the unset decimals and no extra elements. The header comment also has to change, since it says the class has no logic and that an unset value cannot be recognised. Both statements become false, and I use the same passage to explain why the queries are methods and what happens when a row is written out again.

@@ -1,11 +1,13 @@
 /*
  * Holds one item row under an order-movement line for the API: item references, counts, net and
  * gross weight, volume, per-item averages, the units of those figures, a source row reference and
- * ten free string slots. The class has no logic. Every property is a [DataMember], so
- * DataContractSerializer carries each one unchanged. Instances sit in
- * OmLineUdfApiDTO.OmLineItemList, which in turn sits in OrderMovementUdfApiDTO.OmLineList, making
- * a movement → line → item tree. The decimal members are non-nullable, so an unset value reads as
- * 0 and cannot be told apart from a real zero.
+ * ten free string slots. The only logic is a record of which decimals were assigned. Every
+ * property is a [DataMember], so DataContractSerializer carries each one unchanged. Instances sit
+ * in OmLineUdfApiDTO.OmLineItemList, which in turn sits in OrderMovementUdfApiDTO.OmLineList,
+ * making a movement → line → item tree. The decimal members are non-nullable, so an unset value
+ * reads as 0; the Has... method beside each one tells that apart from a real zero. These are
+ * methods, not properties, so that no serializer writes them out. An unset decimal is still
+ * serialized as 0, so whoever reads that payload sees it as assigned.
  */
 using System.Runtime.Serialization;
 
@@ -34,7 +36,15 @@
         /// 订单行号
         /// </summary>
         [DataMember]
-        public decimal LINE_ID { get; set; }
+        public decimal LINE_ID
+        {
+            get { return _lineId ?? 0m; }
+            set { _lineId = value; }
+        }
+        private decimal? _lineId;
+
+        /// <summary>True once LINE_ID has been assigned, even to 0.</summary>
+        public bool HasLineId() { return _lineId.HasValue; }
 
         /// <summary>
         /// 物料GID
@@ -58,56 +68,128 @@
         /// 物料数量
         /// </summary>
         [DataMember]
-        public decimal OLI_COUNT { get; set; }
+        public decimal OLI_COUNT
+        {
+            get { return _oliCount ?? 0m; }
+            set { _oliCount = value; }
+        }
+        private decimal? _oliCount;
+
+        /// <summary>True once OLI_COUNT has been assigned, even to 0.</summary>
+        public bool HasOliCount() { return _oliCount.HasValue; }
 
         /// <summary>
         /// 超发数
         /// </summary>
         [DataMember]
-        public decimal SURPLUS_COUNT { get; set; }
+        public decimal SURPLUS_COUNT
+        {
+            get { return _surplusCount ?? 0m; }
+            set { _surplusCount = value; }
+        }
+        private decimal? _surplusCount;
+
+        /// <summary>True once SURPLUS_COUNT has been assigned, even to 0.</summary>
+        public bool HasSurplusCount() { return _surplusCount.HasValue; }
 
 
         /// <summary>
         /// 物料净重
         /// </summary>
         [DataMember]
-        public decimal OLI_NET_WEIGHT { get; set; }
+        public decimal OLI_NET_WEIGHT
+        {
+            get { return _oliNetWeight ?? 0m; }
+            set { _oliNetWeight = value; }
+        }
+        private decimal? _oliNetWeight;
+
+        /// <summary>True once OLI_NET_WEIGHT has been assigned, even to 0.</summary>
+        public bool HasOliNetWeight() { return _oliNetWeight.HasValue; }
 
         /// <summary>
         /// 物料毛重
         /// </summary>
         [DataMember]
-        public decimal OLI_WEIGHT { get; set; }
+        public decimal OLI_WEIGHT
+        {
+            get { return _oliWeight ?? 0m; }
+            set { _oliWeight = value; }
+        }
+        private decimal? _oliWeight;
+
+        /// <summary>True once OLI_WEIGHT has been assigned, even to 0.</summary>
+        public bool HasOliWeight() { return _oliWeight.HasValue; }
 
         /// <summary>
         /// 物料体积
         /// </summary>
         [DataMember]
-        public decimal OLI_VOLUME { get; set; }
+        public decimal OLI_VOLUME
+        {
+            get { return _oliVolume ?? 0m; }
+            set { _oliVolume = value; }
+        }
+        private decimal? _oliVolume;
+
+        /// <summary>True once OLI_VOLUME has been assigned, even to 0.</summary>
+        public bool HasOliVolume() { return _oliVolume.HasValue; }
 
         /// <summary>
         ///  物料平均净重
         /// </summary>
         [DataMember]
-        public decimal AVG_NET_WEIGHT { get; set; }
+        public decimal AVG_NET_WEIGHT
+        {
+            get { return _avgNetWeight ?? 0m; }
+            set { _avgNetWeight = value; }
+        }
+        private decimal? _avgNetWeight;
+
+        /// <summary>True once AVG_NET_WEIGHT has been assigned, even to 0.</summary>
+        public bool HasAvgNetWeight() { return _avgNetWeight.HasValue; }
 
         /// <summary>
         /// 物料平均毛重
         /// </summary>
         [DataMember]
-        public decimal AVG_WEIGHT { get; set; }
+        public decimal AVG_WEIGHT
+        {
+            get { return _avgWeight ?? 0m; }
+            set { _avgWeight = value; }
+        }
+        private decimal? _avgWeight;
+
+        /// <summary>True once AVG_WEIGHT has been assigned, even to 0.</summary>
+        public bool HasAvgWeight() { return _avgWeight.HasValue; }
 
         /// <summary>
         /// 物料平均体积
         /// </summary>
         [DataMember]
-        public decimal AVG_VOLUME { get; set; }
+        public decimal AVG_VOLUME
+        {
+            get { return _avgVolume ?? 0m; }
+            set { _avgVolume = value; }
+        }
+        private decimal? _avgVolume;
+
+        /// <summary>True once AVG_VOLUME has been assigned, even to 0.</summary>
+        public bool HasAvgVolume() { return _avgVolume.HasValue; }
 
         /// <summary>
         /// 订单中件数
         /// </summary>
         [DataMember]
-        public decimal ORL_COUNT { get; set; }
+        public decimal ORL_COUNT
+        {
+            get { return _orlCount ?? 0m; }
+            set { _orlCount = value; }
+        }
+        private decimal? _orlCount;
+
+        /// <summary>True once ORL_COUNT has been assigned, even to 0.</summary>
+        public bool HasOrlCount() { return _orlCount.HasValue; }
 
         /// <summary>
         /// 物料毛重单位
